A cancellable order record holds the ordered and filled price and quantity, but cannot say what cancelling would still achieve. Anyone who needs the open quantity has to subtract by hand, and an overfilled record then gives a negative figure.

The record should report its open quantity and that rest's value at the ordered price, the executed value, the executed share, and whether it is partly filled. For several orders it should total the open value, and the open quantity of one security, counting each order once by its last record. Stored properties must behave as before, and bound screens must gain no columns.

The record is meant for orders that can be cancelled, and the question a user asks before cancelling is how much of the order is still open. The class stores everything needed to answer: entrust_price, entrust_amount, business_price and business_amount. It never combines them. The accessors for entrust_amount and business_amount only assign and return their fields, so each caller has to derive the open quantity alone.

That derivation looks trivial but has a trap which the class itself describes. The comment above _business_amount says that nothing ties it to entrust_amount and that a filled quantity above the ordered quantity would be stored unchanged. A bare subtraction on such a record goes negative, and a negative open quantity multiplied by a price becomes a negative value that silently lowers any total it enters. The rule for that case belongs in one place, next to the data.

Take an order for 1000 at 12.50 of which 300 are filled at 12.40. Today the record gives back exactly those four numbers and nothing more. With the new members, GetRemainAmount returns 700, GetRemainValue returns 8750, GetBusinessValue returns 3720, GetFillRatio returns 0.3 and IsPartFilled returns true. The four stored properties still return what was put into them.

Now take an ordered quantity of 1000 with a filled quantity of 1200. The present setters accept both, and subtracting them outside gives -200. GetRemainAmount returns 0 instead, so the open value is 0 as well, the ratio is 1 and IsPartFilled is false. GetBusinessValue still uses the recorded 1200, because the record claims that much was executed and I have no basis for cutting it down to the ordered figure.

I considered enforcing the limit in the business_amount setter and decided against it. A setter that clamps or throws depends on assignment order: the loading code may well set the filled quantity before the ordered one, at which point entrust_amount is still zero and every real fill would look excessive. It would also change what callers read back. Leaving storage alone and applying the rule only when a result is computed avoids both problems.

A negative filled quantity is the mirror case. I do not expect it, but the decimal property allows it. Subtracting it would make the open quantity larger than the order itself, so I count it as zero both there and in GetBusinessValue. The ratio follows from the open quantity, which keeps it between 0 and 1 for any positive ordered quantity. If the ordered quantity is zero or less, the ratio is 0, which also avoids a division by zero on a freshly created record.

The status string might seem a shorter route to knowing whether an order is partly filled. The comment on _entrust_status says it is free-form and not restricted to any set of values, so a test against particular texts would rest on wording this class does not control. Comparing quantities needs no such assumption. I extend that comment so that a later reader does not expect the fill results to follow the status.

The choice between properties and methods matters more than it seems. A view class takes a RevokeDeal out of an object view through objectView.Object and reads entrust_no from it, so these records are probably bound to a grid. If that grid generates its columns from public properties, new read-only properties would appear on screen unasked. Methods are not picked up by that mechanism, so I use methods and put the reason in the class summary, where someone might otherwise tidy them into properties.

Cancelling is often done for several orders at once, so single-record answers are only half of the need. SumRemainValue adds up the open value of a sequence, and SumRemainAmount adds up the open quantity for one security code. I do not offer a total quantity across all securities, because adding units of different securities gives a number with no meaning. Both accept IEnumerable<RevokeDeal>, which suits the List<RevokeDeal> that the trade code builds, and that type needs the generic collections namespace imported.

A total has to decide what to do when one order appears twice. The header states that equality and hashing use entrust_no only and that records for the same order collapse into one entry in hash-based collections. I rely on exactly that: a dictionary keyed by the record, with the record as its value. Writing through the indexer replaces the value when an equal key exists, so the last record in the sequence wins. A plain hash set would keep the first one, which is more likely to be the stale one when lists from two queries are joined.

With the example order listed twice, first with 100 filled and then with 300, adding both open values gives 11250 plus 8750, or 20000, for an order that can release 8750 at most. SumRemainValue returns 8750. The price of this rule is that records whose entrust_no was never set all share zero and count as one order. That is consistent with how the class already identifies an order, so I accept it.

The values are price times quantity and nothing else. Fees are left out, and the summaries say so, because the record carries none. An order stored with an entrust_price of zero has an open value of zero even though its open quantity is correct; I note this on the price field, since a caller estimating released funds should know it. I also avoid calling the result released cash, because for a sell order it would be no such thing, and none of the calculations look at the side of the order.

Nothing that exists changes its signature or its result. The property names, types and accessors stay, so code that fills a record or reads entrust_no continues to compile and gets the same values. The header comment gains a sentence about the derived figures, and its claim that properties are plain storage without validation remains true, because the clamping lives in the methods alone.

Tests should pin the partly filled example with all five results, then an untouched order, an exactly filled one, an overfilled one, a negative fill and a new instance, where every number is 0 and IsPartFilled is false. For the totals I want an empty sequence giving 0, two securities where only the requested code is counted, and a repeated entrust number in both orders of appearance, since that last case is what shows the final record wins. One more check should confirm that an excessive business_amount still reads back unchanged.

@@ -1,14 +1,21 @@
 /*
  * Holds one cancellable order record: entrust number, order time, status, security, ordered price
- * and quantity, filled price and quantity, and order attribute. Equality and hashing use
+ * and quantity, filled price and quantity, and order attribute. Methods work out from these how
+ * much of the order is still open and what it is worth, for one order or for several. Equality and
+ * hashing use
  * entrust_no only, so records for the same order collapse into one entry in hash-based
  * collections. Properties are plain storage with no validation. A new instance has zero in every
  * decimal, null in every string and TimeSpan.Zero as the time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AddIns_Global_View
 {
+    /// <summary>
+    /// One order that can be cancelled. Stored values are properties; values worked out from them
+    /// are methods, so that a grid bound to the properties gains no columns.
+    /// </summary>
     public class RevokeDeal
     {
         public RevokeDeal()
@@ -55,7 +62,8 @@
             get { return _entrust_time; }
         }
         /// <summary>
-        /// A free-form string; this class does not restrict it to any set of values.
+        /// A free-form string; this class does not restrict it to any set of values. The fill
+        /// methods therefore go by the quantities and never by this text.
         /// </summary>
         string _entrust_status;
         /// <summary>
@@ -82,7 +90,8 @@
         }
         /// <summary>
         /// Ordered price, kept apart from business_price, which holds the price of the executed
-        /// part.
+        /// part. The open rest of the order is valued at this price, so a price of zero gives an
+        /// open value of zero.
         /// </summary>
         decimal _entrust_price;
         /// <summary>
@@ -102,6 +111,22 @@
             set { _entrust_amount = value; }
             get { return _entrust_amount; }
         }
+        /// <summary>
+        /// Quantity a cancel would still withdraw. Never negative: a filled quantity at or above
+        /// the ordered one leaves zero, and a negative filled quantity counts as zero.
+        /// </summary>
+        public decimal GetRemainAmount()
+        {
+            decimal filled = Math.Max(_business_amount, 0m);
+            return Math.Max(_entrust_amount - filled, 0m);
+        }
+        /// <summary>
+        /// Value of the open rest at the ordered price, fees not included.
+        /// </summary>
+        public decimal GetRemainValue()
+        {
+            return _entrust_price * GetRemainAmount();
+        }
         decimal _business_price;
         /// <summary>
         /// 成功委托的价格
@@ -113,7 +138,8 @@
         }
         /// <summary>
         /// Nothing here ties it to entrust_amount; a filled quantity above the ordered quantity
-        /// would be stored unchanged.
+        /// would be stored unchanged. GetRemainAmount and GetFillRatio treat such an order as
+        /// completely filled.
         /// </summary>
         decimal _business_amount;
         /// <summary>
@@ -124,6 +150,29 @@
             set { _business_amount = value; }
             get { return _business_amount; }
         }
+        /// <summary>
+        /// Value of the executed part at the filled price, fees not included.
+        /// </summary>
+        public decimal GetBusinessValue()
+        {
+            return _business_price * Math.Max(_business_amount, 0m);
+        }
+        /// <summary>
+        /// True when some of the order is executed and some is still open.
+        /// </summary>
+        public bool IsPartFilled()
+        {
+            return _business_amount > 0 && GetRemainAmount() > 0;
+        }
+        /// <summary>
+        /// Executed share of the order, from 0 to 1. An order without a positive quantity gives 0.
+        /// </summary>
+        public decimal GetFillRatio()
+        {
+            if (_entrust_amount <= 0)
+                return 0;
+            return 1 - GetRemainAmount() / _entrust_amount;
+        }
         string _otc_prop;
         /// <summary>
         /// 订单属性
@@ -132,6 +181,37 @@
         {
             set { _otc_prop = value; }
             get { return _otc_prop; }
+        }
+        /// <summary>
+        /// Open value of several orders together. Each order counts once, by its last record.
+        /// </summary>
+        public static decimal SumRemainValue(IEnumerable<RevokeDeal> deals)
+        {
+            decimal total = 0;
+            foreach (RevokeDeal deal in LatestRecords(deals))
+                total += deal.GetRemainValue();
+            return total;
+        }
+        /// <summary>
+        /// Open quantity of one security over several orders, each counted once as above.
+        /// </summary>
+        public static decimal SumRemainAmount(IEnumerable<RevokeDeal> deals, string code)
+        {
+            decimal total = 0;
+            foreach (RevokeDeal deal in LatestRecords(deals))
+            {
+                if (deal.otc_code == code)
+                    total += deal.GetRemainAmount();
+            }
+            return total;
+        }
+        // Equality goes by entrust_no, so a later record of an order replaces the earlier one.
+        static ICollection<RevokeDeal> LatestRecords(IEnumerable<RevokeDeal> deals)
+        {
+            Dictionary<RevokeDeal, RevokeDeal> latest = new Dictionary<RevokeDeal, RevokeDeal>();
+            foreach (RevokeDeal deal in deals)
+                latest[deal] = deal;
+            return latest.Values;
         }  
     }
 }
